Several tests in the map and cover suite say too little when they fail. The cover encounter stops firing at a shot limit and then reports only a wrong shot count, not that the gunman is still alive. The checks over marker classes, mesh faces, wall pieces and trees stop at the first bad item and do not say which one it was. The box mesh test can also read a leftover file as if it were new. Each failure should name every wrong item with its values, without weakening any check.

I start from what a person sees when one of these tests goes red. The assertions themselves are sound, but many sit inside loops, and a loop hides which pass went wrong. The line number is the same for every item, so the message has to carry the identity, and at present it does not.

The cover encounter is the clearest case. The loop on the near gunman runs while he is alive and `shots` is below 20, then `Assert.Equal(7, shots)` follows. If his health never drops, the loop gives up quietly and the failure says 7 was expected and 20 came back. That reads like a damage-tuning problem, when the real fact is that he never dies. The far gunman's loop has the same shape with a shared limit of 40, and there the next thing to complain is a count of 14.

The tree checks show the other half of the problem. Two `for` loops compare `i <= 4` and then `i >= 20` with the renderer state. Suppose the tree at index 4 is hidden while the player stands at 0: the present output is that true was expected and false was found, with no index. If trees 0 to 4 are all hidden, the loop ends at index 0 and the report looks identical, although one is a boundary mistake and the other means nothing is drawn at all.

The loops over marker classes and over the two wall pieces behave the same way. A wrong width does not tell whether the older or the newer marker class is at fault, and if the first one fails the second is never measured. For the walls, a missing or wrong collider on one piece leaves the reader guessing whether the other piece got its copy.

I want one small helper for these rather than a message built by hand at each assertion. `CheckEach` takes the items, a label for an item and the assertions to run. It runs them on every item, gathers the failures and fails once at the end with a count and one labelled entry per bad item. The existing `Assert.Equal` and `Assert.Single` calls move inside it as they are, so the rounding to one decimal in the marker widths and the exact comparison of collider centre and size stay what they are.

The alternative is xUnit's own `Assert.All`, which also visits every item. It describes an item by its position and its own text, though, and that says little for a component or a bare integer. A tree is best described by its name, its place and where the player stands, and a marker by its class. Rewriting everything as `Assert.True` with a message is also possible, but then I would have to re-create the rounding and lose the expected and actual values the library already prints.

What the helper catches matters. It catches only `Xunit.Sdk.XunitException`, the base of the library's assertion failures. A null reference or an exception thrown by a component is a different kind of fault, and its stack trace is worth more than a place in a summary, so it passes straight through and ends the test as it does today. The cost is that a gathered assertion loses its own stack trace, which I accept because the label and message say more than a line inside a loop.

With the helper, the hidden tree at index 4 reads as 1 of 25 failing, with "Tree4 at x 40 with the player at x 0" in front of the usual expected and actual values. When five trees are hidden, all five appear. The local function `OnlyDrawn` takes the first and last index that should be drawn; 0 to 4 matches the first condition, and 20 to 24 matches the second, since the list ends at index 24.

For the shooting I do not use `CheckEach`, because the two gunmen are stages of one encounter and the second makes no sense if the first survives. `FireUntilDead` holds the loop, takes the running total and the limit, and asserts that the target is dead before it returns the new total. A near gunman who is never hurt then gives "Near is still alive", his health, the 20 shots and the rounds left in the gun. The remaining rounds matter, as an empty clip is an obvious reason for shots that do nothing.

The exact counts of 7 and 14 stay behind it. The new assertion covers only the case where the limit is reached with the target alive; if he dies on the twentieth shot, the count of 7 still fails as it does now. I fetch the health component before the firing starts, because the message text is built even when the assertion passes and I do not want it to depend on what death does to the gunman's components.

The box mesh test has a real gap in its error handling as well as a thin message. It reads `AAA_MYBOX.obj` right after the step and deletes it afterwards. If reading throws, the delete is skipped and the file stays in the working folder. On a later run where `CranRotate` writes nothing, the test would read that old file and could pass. So I delete any leftover before the component is made, assert that the file exists after the step, and put the final delete in a `finally`. `File.Delete` does nothing when the file is absent, so the first call is safe in a clean folder.

The face check then needs to say which reference is bad. Take a face line `f 1/1/1 9/2/1 3/3/1` in a file with 8 vertices. Today the range assertion reports that 9 is outside 1 to 8, with neither the face nor the kind of reference. Under the new lines the entry is labelled with the whole face line and says that corner 9/2/1 refers to vertex 9 while the file has 8. Empty references are still skipped, and the allowed range is still 1 up to the count. Within one face the first bad corner ends that face's check, but the other faces are still visited.

One behaviour shifts there on purpose. A reference that is not a number makes `int.Parse` throw a `FormatException` at present, which does not mention the face. I parse with `TryParse` and assert on the outcome, so such a corner still fails the test but appears in the same list with its text. The twelve-face count stays in front of all this.

What remains to pin down is that nothing gets easier to pass. Every comparison made today is still made, on the same items and in the same order, and each failing item ends in a failed test. To check the messages, I would temporarily shift an expected tree index or a face limit and read the output, since a permanent test of failure texts would tie the suite to the library's wording. No game class has to change for any of this.

@@ -23,7 +23,51 @@
 /// </summary>
 public class MapAndCoverTests : GameTest
 {
+    // ---------- failure messages ----------
+
+    /// <summary>
+    /// Runs the same assertions on every item and, once all of them have been visited, fails with
+    /// the label of each item that did not pass and what its assertion said.
+    /// </summary>
+    static void CheckEach<T>(IEnumerable<T> items, Func<T, string> label, Action<T> check)
+    {
+        var failures = new List<string>();
+        int count = 0;
+        foreach (var item in items)
+        {
+            count++;
+            // Only failed assertions are gathered. Any other exception is a fault of its own and
+            // ends the test at once, with its stack trace intact.
+            try
+            {
+                check(item);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                failures.Add(label(item) + ": " + e.Message);
+            }
+        }
+        Assert.True(failures.Count == 0,
+            $"{failures.Count} of {count} items failed:" + Environment.NewLine
+            + string.Join(Environment.NewLine, failures));
+    }
+
     // ---------- cover shooting ----------
+
+    /// <summary>
+    /// Fires from cover until the gunman is dead and returns the running total of shots. Reaching
+    /// the cap with him still alive fails with his health and the rounds left in the gun.
+    /// </summary>
+    int FireUntilDead(CoverCombatMainCharController player, HWenemy target, int shots, int cap)
+    {
+        // Fetched before the firing, so the message does not depend on what death does to him.
+        var health = target.GetComponent<HealScr>();
+        while (!target.IsDead() && shots < cap) { player.FireCycle(); shots++; Engine.Step(0.05f); }
+        Assert.True(target.IsDead(),
+            $"{target.name} is still alive with {health.HP} HP after {shots} shots in all; "
+            + $"the gun holds {player.gun.currentAmmo} rounds.");
+        return shots;
+    }
 
     /// <summary>The player as the level holds it: character parts, a cover controller and its gun.</summary>
     CoverCombatMainCharController MakeCoverPlayer()
@@ -119,10 +163,9 @@
         quest.ActivateMobsAndLines();
         quest.SetStartPoint();
         player.SetCoverRight();
-        int shots = 0;
         // The cap of 20 shots keeps the loop finite if the near gunman never dies; with 15 damage
         // per hit, as the reload test shows, 6 hits leave him 10 HP and the 7th kills him.
-        while (!near.IsDead() && shots < 20) { player.FireCycle(); shots++; Engine.Step(0.05f); }
+        int shots = FireUntilDead(player, near, 0, 20);
 
         // Exactly 7 shots: any miss or extra damage would change the count.
         Assert.Equal(7, shots);
@@ -130,7 +173,8 @@
         // After the first line falls the mission is still in progress, because the far gunman is
         // alive.
         Assert.Equal(HallwayMissionState.PROCESS, quest.MissionState);
-        while (!far.IsDead() && shots < 40) { player.FireCycle(); shots++; Engine.Step(0.05f); }
+        // The total carries on from the near gunman, so the cap of 40 is for both together.
+        shots = FireUntilDead(player, far, shots, 40);
         // The extra 1.5 seconds give the dead far gunman time to be switched off and the quest
         // time to mark itself complete.
         Engine.Run(1.5f);
@@ -265,7 +309,8 @@
             Make<TargeterController>("Old", m => m.gameObject.AddComponent<RectTransform>()),
             Make<TargReworkN>("New", m => m.gameObject.AddComponent<RectTransform>())
         };
-        foreach (var marker in markers)
+        // Each class is measured even when the other fails, and a failure carries the class name.
+        CheckEach(markers, m => m.GetType().Name, marker =>
         {
             var corners = new RectTransform[4];
             // Four corner images; the frame width is read as the horizontal gap between corners 0
@@ -285,7 +330,7 @@
             Width(null);
             Assert.Equal(2 * thinWidth, Width(wide), 1);
             Assert.Equal(thinWidth, Width(thin), 1);
-        }
+        });
     }
 
     // ---------- map and minimap ----------
@@ -622,24 +667,48 @@
     [Fact]
     public void TheBoxMeshFileReferencesOnlyWhatItWrites()
     {
+        const string path = "AAA_MYBOX.obj";
+        // A file left over from an earlier run would pass for a new one, so it is removed before
+        // the crane is made.
+        System.IO.File.Delete(path);
         Make<CranRotate>("Crane");
         Engine.Step(0.05f);
         // CranRotate writes its box mesh to this file in the working folder when it starts; the
-        // test deletes the file right after reading it.
-        var lines = System.IO.File.ReadAllLines("AAA_MYBOX.obj");
-        System.IO.File.Delete("AAA_MYBOX.obj");
+        // test deletes the file right after reading it, also when the reading fails.
+        Assert.True(System.IO.File.Exists(path), $"CranRotate wrote no {path} in the working folder when it started.");
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(path);
+        }
+        finally
+        {
+            System.IO.File.Delete(path);
+        }
         // Counts of vertex, texture-coordinate and normal lines, in the same order as the parts of
         // an OBJ face corner.
         int[] counts = { lines.Count(l => l.StartsWith("v ")), lines.Count(l => l.StartsWith("vt ")), lines.Count(l => l.StartsWith("vn ")) };
+        string[] parts = { "vertex", "texture coordinate", "normal" };
         var faces = lines.Where(l => l.StartsWith("f ")).ToArray();
         // A box of 6 sides drawn as 2 triangles each gives 12 faces.
         Assert.Equal(12, faces.Length);
-        foreach (var corner in faces.SelectMany(f => f.Trim().Split(' ').Skip(1)))
-        {
-            var refs = corner.Split('/');
-            for (int k = 0; k < refs.Length; k++)
-                if (refs[k] != "") Assert.InRange(int.Parse(refs[k]), 1, counts[k]);
-        }
+        CheckEach(faces, f => "Face '" + f.Trim() + "'", f =>
+        {
+            foreach (var corner in f.Trim().Split(' ').Skip(1))
+            {
+                var refs = corner.Split('/');
+                for (int k = 0; k < refs.Length; k++)
+                {
+                    // OBJ allows a part to be left out, as in 1//1.
+                    if (refs[k] == "") continue;
+                    int index;
+                    Assert.True(int.TryParse(refs[k], out index),
+                        $"corner {corner} has '{refs[k]}' where a {parts[k]} number belongs");
+                    Assert.True(index >= 1 && index <= counts[k],
+                        $"corner {corner} refers to {parts[k]} {index}, but the file has {counts[k]}");
+                }
+            }
+        });
     }
 
     // ---------- editor tools ----------
@@ -675,12 +744,13 @@
 
         tool.Get();
 
-        foreach (var piece in new[] { a, b })
+        // Both walls are checked, so a failure tells whether one copy is wrong or all of them.
+        CheckEach(new[] { a, b }, piece => piece.name, piece =>
         {
             var copy = Assert.Single(piece.GetComponents<BoxCollider>());
             Assert.Equal(box.center, copy.center);
             Assert.Equal(box.size, copy.size);
-        }
+        });
         // The lamp uses another mesh and is expected to end with no box collider; the model keeps
         // only its own.
         Assert.Empty(other.GetComponents<BoxCollider>());
@@ -855,13 +925,21 @@
 
         // No RenderOnDistance is left after a step.
         Assert.Null(UnityEngine.Object.FindObjectOfType<RenderOnDistance>());
+        // Every tree is compared with the range of indices expected to be drawn, so a failure lists
+        // all the wrong ones: a single tree points at the limit, a whole run at the checker.
+        void OnlyDrawn(int first, int last)
+        {
+            CheckEach(Enumerable.Range(0, list.Length),
+                i => $"Tree{i} at x {i * 10} with the player at x {player.position.x}",
+                i => Assert.Equal(i >= first && i <= last, list[i].Renderer.enabled));
+        }
         // With the player at 0, trees up to x 40 are within 45 and the one at 50 is not, so
         // indices 0 to 4 are drawn.
-        for (int i = 0; i < list.Length; i++) Assert.Equal(i <= 4, list[i].Renderer.enabled);
+        OnlyDrawn(0, 4);
         player.position = new Vector3(240, 0, 0);
         Engine.Step(0.1f);
         // At x 240 the trees from 200 to 240 lie within 45 and the one at 190 is 50 away, so
         // indices 20 to 24 are drawn.
-        for (int i = 0; i < list.Length; i++) Assert.Equal(i >= 20, list[i].Renderer.enabled);
+        OnlyDrawn(20, 24);
     }
 }
